The BFPay bank-list test feeds the client an answer with a single bank and only looks at that one entry. A client that keeps just the first bank, or mixes up the order, would still pass. The test data's route is also never checked against the bank id it is paired with. The test should catch both kinds of mistake.

The bank-list theory sets `BanksListener.Answer` to a JSON object whose `Result` array holds exactly one bank, code "001". It then asserts on `ret.Result[0]` alone. Any client that reads only the first element of the array passes, because the first element is the only one there is. The same goes for a client that returns the array reversed, or that repeats the first entry. The test cannot tell a correct mapping of the list from a mapping of its head. Returning the full list of banks is the point of a bank-list call, so that is the weakness I want closed.

The fix that fits the existing test is to put a second bank in the canned answer and assert on both entries by index. `ret.Result[1]` is reached the same dynamic way `ret.Result[0]` is today. With the current single-bank answer, a client that returned only the first entry would satisfy `Result[0]` = ("001", "Banco do Brasil") and pass. With two banks in the answer, that client has no `Result[1]`, so the test fails. A client that swapped the order would fail too, because `Result[0]` would come back as "002". I considered asserting on the length of `Result`. The concrete type behind the dynamic result is probably a JSON array or a list, and I would rather not lean on a `Count` member whose existence I would still have to check. Checking the second index is enough to catch truncation and reordering. For the second bank I use a neutral name, "Banco Teste", with code "002".

The second gap is in the test data. The doc comment says every channel's bank list uses the action "banklist" with no channel number. The doc comment on the Atupay deposit test says the bank id in the route must match the body, yet nothing ties the `route` argument to `bankId`. If someone adds a row and writes "bfpay6" in the route but "bfpay5" as the bank id, the route assertion and the body assertion would disagree. The cause would only show up as a confusing path mismatch, or it would not show up at all if the client happened to agree with the typo. Asserting up front that `route` equals "api/bank/" + bankId + "/banklist" makes the stated rule hold for every row. Today all five rows satisfy it, for example "bfpay3" with "api/bank/bfpay3/banklist", so no row changes outcome.

Nothing else in the test loosens. The path, the BankId/CountryId pair, `Success` and the first bank are all still asserted exactly as before. I am only adding checks. The doc comment above the theory needs a sentence to say that the row's route must carry its bank id and that the whole list is checked, so that the comment still describes the test.

The deposit and withdrawal tests are untouched. Their checks live in the shared `Deposit` and `Withdrawal` helpers, and they are not about lists.

@@ -66,7 +66,9 @@
     public Task BFPayWithdrawal(string method, string bankId, string route) => Withdrawal(typeof(BFPayClient), method, bankId, route);
 
     /// <summary>
-    /// The bank list of every channel uses the action "banklist", with no channel number.
+    /// The bank list of every channel uses the action "banklist", with no channel number, and each
+    /// row's route must carry that row's bank id. The answer holds several banks, and every one of
+    /// them must come back in the order the bank sent them.
     /// </summary>
     [Theory]
     [InlineData(nameof(BFPayClient.BankList), "bfpay", "api/bank/bfpay/banklist")]
@@ -76,8 +78,11 @@
     [InlineData(nameof(BFPayClient.BankList6), "bfpay6", "api/bank/bfpay6/banklist")]
     public async Task BFPayBankList(string method, string bankId, string route)
     {
-        // The answer here is an array, not an order object.
-        BanksListener.Answer = """{"Success":true,"Result":[{"BankCode":"001","BankName":"Banco do Brasil"}]}""";
+        // The route of each row must be built from the same bank id that the body carries.
+        Assert.Equal("api/bank/" + bankId + "/banklist", route);
+        // The answer here is an array, not an order object. It holds more than one bank, so a
+        // client that keeps only the first entry, or changes the order, does not pass.
+        BanksListener.Answer = """{"Success":true,"Result":[{"BankCode":"001","BankName":"Banco do Brasil"},{"BankCode":"002","BankName":"Banco Teste"}]}""";
         // The client is created with no arguments, so it uses the default client name. Only
         // CountryId is set on the request.
         var (path, sent, ret) = await Call(new BFPayClient(), method, o => ((JalvoniaBFPayBankListIpo)o).CountryId = "BR");
@@ -85,6 +90,7 @@
         Assert.Equal((bankId, "BR"), ((string)sent["BankId"], (string)sent["CountryId"]));
         Assert.True((bool)ret.Success);
         Assert.Equal(("001", "Banco do Brasil"), ((string)ret.Result[0].BankCode, (string)ret.Result[0].BankName));
+        Assert.Equal(("002", "Banco Teste"), ((string)ret.Result[1].BankCode, (string)ret.Result[1].BankName));
     }
 
     [Theory]
